The program always starts with a blank 300 x 200 construction and ignores anything passed on the command line. Opening a saved construction by double-clicking it, or through a shell "open with", therefore lands the user in an empty window. There is also no way to drop construction files from a file manager onto the workspace. Files given at start should open in their own windows. A missing file should be reported once, not crash the program, and the blank construction should open only when nothing else did. Files dropped on the empty workspace area should open the same way.

Today the entry point is a parameterless Main. It builds the main form, runs the CalA constructor on it and starts the message loop. The splash timer counts up in OnTick. Once the count passes 200 it stops the timer, formats the form, builds the menu, records the working directory and makes exactly one call: TForm_Forms(AdrSoub, new Point(300, 200)). AdrSoub is a private string that starts empty and that nothing in those lines ever assigns. So the first window is always the blank construction, and any argument the operating system hands over at start is thrown away.

That is the real gap. A construction saved earlier can only be reached through the Open command once the program is up. Shell integration cannot work at all, because there is no path in for a file name. The unused AdrSoub field suggests that opening a start-up file was meant to happen.

The fix should follow the way the program already opens files. TForm_Forms_Open passes the chosen file name together with a 300 x 200 size, and that size only matters if the file fails to load. I will reuse that convention. For every start-up file I call TForm_Forms with the file name and new Point(300, 200), so each file gets its own child window, just as a second Open would give. I put this in one private helper that takes a string array and returns how many windows it opened. Start-up and drag-and-drop can then share it.

Getting the arguments from Main into the instance needs a new constructor overload, CalA(Form, string[]), that chains to the existing CalA(Form). Existing code keeps calling new CalA(Hlavni), and the test helper does exactly that. That call must keep producing the blank construction. Chaining keeps the licence block, the splash set-up and the timer in one place, and I leave them untouched. The overload only stores the array in a new field. The field defaults to an empty array, so the one-argument constructor behaves as before. Storing the array after the chained constructor has started the timer is safe. The first Tick can only be handled once Application.Run pumps messages, and Main calls that afterwards. Main becomes Main(string[] args) and passes args on. The check on IsDisposed stays as it is.

In OnTick the single call becomes conditional. The helper runs first over the stored file names. Only when it reports zero windows does the old TForm_Forms(AdrSoub, new Point(300, 200)) call run. This keeps the old start-up exactly when no arguments are given. It also ensures the user never ends up with an empty workspace because every argument was bad. Okna decrements ChildCount when a window closes and closes the main form when the count reaches zero. An empty workspace at start would never reach that point, so the fallback matters.

In the helper, validation comes before anything is opened. Entries that are null or only whitespace are skipped silently. Shells sometimes pass empty arguments, and they are not a user's mistake. The next check is File.Exists. It returns false rather than throwing for paths that are too long, contain invalid characters or name a directory, so I need no exception handling. Only a name that passes this check goes through Path.GetFullPath. It is resolved against the current working directory, which at that tick is the same directory OnTick just stored in Fce.PracovniAdresar. Passing a full path probably matches what the Open dialog already hands to TForm_Forms, so Okna receives the same kind of name either way.

Names that fail the check are gathered into a single message, one per tab-indented line, and shown once with an exclamation icon. Several missing files then produce one box instead of a cascade of boxes. I count the missing names rather than testing the accumulated text, so the decision to show the box rests on a plain integer. The caption is taken from TForm.Text. By the time the helper runs, TForm_Format has already set the window title, so the box carries the same caption as the main window without repeating the literal.

Here is a concrete case. The program is started from C:\Prace with the single argument stena.cla, and that file exists. Under the present lines the first window is the blank 300 x 200 construction and the argument is lost. Under the new lines the helper calls TForm_Forms with C:\Prace\stena.cla and the size 300 x 200 and returns 1. The fallback call is skipped, and the workspace shows that construction in one window.

A second case: the program is started with chybi.cla, which does not exist. The helper counts one missing name and shows the message listing chybi.cla. It returns 0, so the old blank construction opens. The user sees the same workspace as today, plus an explanation of why the requested file is absent.

Drag-and-drop uses the same helper. In TForm_Format, right after IsMdiContainer is switched on, the form owns an MdiClient control that covers the client area. A drop on the workspace lands on that control, not on the form itself, so setting AllowDrop on the form would do nothing useful. I find the MdiClient among TForm.Controls and hook two handlers to it. DragEnter accepts the drop with the Copy effect only when the data carries DataFormats.FileDrop. DragDrop takes the file array and hands it to the helper. TForm_Format runs only once, because the timer is stopped before it, so the handlers are attached once.

One edge case is drops onto an open child window. They do not reach the MdiClient, so only the uncovered workspace accepts files. I leave child windows alone, because their contents are built elsewhere and probably handle the mouse themselves. A dropped folder fails File.Exists and is listed as not found, which is accurate enough. A drop never triggers the blank fallback, because the workspace already exists at that point and the helper's return value is ignored there.

The class summary promises that the controller "opens the first construction". I reword it to say that it opens the files given at start or otherwise a blank construction. I also document the new overload, including that paths are relative to the working directory and that missing files are reported and skipped. Nothing else changes. The licence handling, splash timing, menu set-up, TForm_Forms_New, TForm_Forms_Open and the public fields TForm and ChildCount keep their current behaviour.

A test should pin several things. The one-argument constructor and the overload given an empty array still lead to exactly one blank child window after the splash. A single existing file leads to one window and no blank one. A missing file leads to the blank window rather than an exception. Because the helper shows a modal message box for missing files, a test of that path has to run where dialogs can be dismissed, or check only the outcome with existing files. Two existing files should bring ChildCount to 2. Whitespace-only arguments should count as neither opened nor missing.

@@ -8,7 +8,8 @@
 namespace Project16 {
 /// <summary>
 /// Main window controller: runs the licence check, fades in the splash logo, then turns the form
-/// into the multi-window workspace and opens the first construction.
+/// into the multi-window workspace and opens the construction files given at start, or a blank
+/// construction when none of them can be opened.
 /// </summary>
 public class CalA {                			  // Formulář
   public Form TForm;							  // Deklarace pole typu Form
@@ -20,6 +21,7 @@
   private int Cislo;                              // Deklarace pole typu Integer
   private PictureBox PicLogo;                     // Deklarace pole typu PictureBox
   private string AdrSoub = "";                    // Deklarace pole typu String a její přiřazení pro "prázdno"
+  private string[] StartSoubory = new string[0];  // Soubory konstrukcí předané při spuštění programu
 
   /// <summary>
   /// Everything after the licence block runs whether the licence is valid or not. An invalid
@@ -98,10 +100,23 @@
     Budik.Start();                                // Spuštění ovládacího prvku časovače
   }
 
+  /// <summary>
+  /// Same start-up as CalA(Form), but the first windows open the given construction files instead
+  /// of the blank construction. Relative paths are taken against the working directory. Missing
+  /// files are reported and skipped; if none can be opened, the blank construction opens as before.
+  /// </summary>
+  public CalA(System.Windows.Forms.Form xForm, string[] Soubory) : this(xForm) { // Konstruktorový modul "CalA(Form, string[])"
+    // The timer started by CalA(Form) ticks only once the message loop runs, so the files are
+    // stored before the first window is created.
+    if (Soubory != null) {
+      StartSoubory = Soubory;
+    }
+  }
+
   [STAThread]
-  static void Main() {                            // Vstupní bod programu
+  static void Main(string[] args) {               // Vstupní bod programu
     Form Hlavni = new Form();                     // Hlavní formulář
-    new CalA(Hlavni);
+    new CalA(Hlavni, args);                       // Předání souborů z příkazové řádky
     // Answering No to the agreement has already closed the form, which then ends the program.
     if (!Hlavni.IsDisposed) {
       Application.Run(Hlavni);
@@ -124,8 +139,11 @@
       TForm_MainMenu();                           // Připrav hlavní menu programu
       // Taken here, before the first window opens, so it records the startup directory.
       Fce.PracovniAdresar = Environment.CurrentDirectory; // Zjištění pracovního adresáře
-      // An empty file name with a positive size creates a new blank 300 x 200 construction.
-      TForm_Forms(AdrSoub, new Point(300, 200));  // Založ novou konstrukci
+      // Files given at start open in their own windows. Only when none of them opens does an empty
+      // file name with a positive size create a new blank 300 x 200 construction.
+      if (TForm_Forms_Soubory(StartSoubory) == 0) {
+        TForm_Forms(AdrSoub, new Point(300, 200));// Založ novou konstrukci
+      }
     }
   }
   
@@ -133,6 +151,15 @@
     TForm.Text = "Calculation Area";              // Text v záhlaví formuláře
     // The window must be an MDI container before child forms are given it as MdiParent.
     TForm.IsMdiContainer = true;                  // Vlastnost vícenásobného okna
+    // Drops on the workspace land on the MdiClient, which covers the client area of an MDI
+    // container, so that control accepts the files rather than the form itself.
+    foreach (Control Prvek in TForm.Controls) {
+      if (Prvek is MdiClient) {
+        Prvek.AllowDrop = true;                   // Povolení přetažení souborů
+        Prvek.DragEnter += new DragEventHandler(OnDragEnter);
+        Prvek.DragDrop += new DragEventHandler(OnDragDrop);
+      }
+    }
     TForm.Opacity = 1;                            // Průhlednost okna formuláře
     PicLogo.Hide();                               // Schování ovládacího prvku PictureBox
     TForm.FormBorderStyle = FormBorderStyle.Sizable; // Vlastnost měnitelných okrajů
@@ -142,6 +169,48 @@
   private void TForm_MainMenu() {                 // Metoda tvorby hlavního menu
     TMenu = new MainMenu();
     TForm.Menu = TMenu;
+  }
+
+  /// <summary>
+  /// Opens every existing file of the list in its own window. Empty entries are skipped, missing
+  /// ones (and folders) are listed together in one message. Returns the number of windows opened.
+  /// </summary>
+  private int TForm_Forms_Soubory(string[] Soubory) { // Metoda otevření seznamu konstrukcí
+    int Otevreno = 0;                             // Počet otevřených konstrukcí
+    int PocetChybi = 0;                           // Počet nenalezených souborů
+    string Chybi = "Následující soubory nelze otevřít, protože nebyly nalezeny:\n";
+    foreach (string Soubor in Soubory) {
+      if (Soubor == null || Soubor.Trim().Length == 0) {
+        continue;
+      }
+      if (File.Exists(Soubor)) {
+        // The full path keeps the window independent of later changes of the working directory.
+        TForm_Forms(Path.GetFullPath(Soubor), new Point(300, 200));
+        Otevreno++;
+      } else {
+        Chybi = Chybi + "\n\t" + Soubor;
+        PocetChybi++;
+      }
+    }
+    if (PocetChybi > 0) {
+      MessageBox.Show(Chybi, TForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+    return Otevreno;
+  }
+
+  private void OnDragEnter(object sender, DragEventArgs e) { // Metoda vstupu přetahovaných dat
+    if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+      e.Effect = DragDropEffects.Copy;
+    } else {
+      e.Effect = DragDropEffects.None;
+    }
+  }
+
+  private void OnDragDrop(object sender, DragEventArgs e) { // Metoda puštění přetažených souborů
+    string[] Soubory = e.Data.GetData(DataFormats.FileDrop) as string[];
+    if (Soubory != null) {
+      TForm_Forms_Soubory(Soubory);
+    }
   }
 
   public void TForm_Forms_New() {                 // Veřejná metoda tvorby nových konstrukcí
